Copying a rich-text run from a cell often produces an incomplete segment. If the run carries no font of its own, it comes back with a transparent-black colour, an empty font name and a size of zero. Every caller then has to check those three values and fill them from the cell's font by hand. It is easy to miss one, and a segment that misses one is saved or written back with no usable font.

Creating a segment should be able to take the cell's font and fill in whatever the run leaves unset. It should also be possible to apply that fill step to an existing segment. Runs that already carry their own values must come out exactly as today.

`CreateFrom` copies every property of an `ExcelRichText` into a new segment as it stands. It makes no judgement about whether a value is meaningful. A run that has no colour of its own has an empty `System.Drawing.Color`. That probably goes through `ColorExtensions.ToString(..., null)` as `"#00000000"`, since the format is alpha-first hex and an empty colour has all four channels at zero. In the same way, a run without its own font has a null or empty `FontName` and a `FontSize` of 0.

None of those three values can really be applied to a cell. `MergeInto` would set the colour to transparent black, the font name to nothing and the size to zero. So the program already patches segments after creating them. It compares the colour with `"#00000000"` and, if they match, substitutes the cell font's RGB colour, parsed with a black fallback and turned back into hex. It takes the cell font's name when the name is empty, and the cell font's size when the size is within 0.00001 of zero.

That logic is really about what an unset segment value means, which is this class's own business. I want the class to offer it directly. It should be a method that fills in unset values from an `ExcelFont`, plus a `CreateFrom` overload that takes the fallback font and applies that method to the new segment.

I considered changing `MergeInto` so that it simply skips empty names and zero sizes and leaves the run's own values alone. That would change what existing callers get. Today an empty `FontName` is written through as is. Skipping it would also not help callers that serialize the segment, because they need complete values in the XML and not only on the written-back run. Filling the segment itself keeps `MergeInto` untouched and makes the stored segment self-contained.

For the rules I copy exactly what the program already applies, so that moving to the new overload gives the same values. A colour counts as unset when it is null, empty, or equal to the transparent-black string, which I keep as a private constant instead of repeating the literal. The replacement colour is `font.Color.Rgb.ToSystemDrawingColor(Color.Black)` turned back into a string with `ColorExtensions.ToString(..., null)`, which is the same pair of conversions the file already uses. According to the comment in `MergeInto`, a null or empty string makes `ToSystemDrawingColor` return the fallback. A font whose colour comes from a theme and has no RGB value therefore yields black, probably `"#FF000000"`. A name counts as unset when `string.IsNullOrEmpty` is true, and a size counts as unset under the same 0.00001 tolerance. I also treat a null font as "nothing to fill from" and return early, so the overload can be handed an optional font.

`Color.Black` needs `System.Drawing`, so I import it. The class has no member called `Color`; the property is `FontColor`. `OfficeOpenXml.Style` exposes `ExcelColor`, not a bare `Color`, so the name does not clash. The constant is static and private, and the new members are methods, so `XmlSerializer` sees the same public properties as before and the stored format does not change.

The new overload has three parameters with no defaults. An existing call such as `CreateFrom(rtf, i)` therefore still binds to the original two-parameter method with `index = 0`. Inside the overload, the call `CreateFrom(excelRichText, index)` binds the same way, so there is no recursion. The header comment gets one sentence about the new fill step, and the fallback rules are documented on the method.

Here is the first example. A run has an empty colour, no font name and size 0, inside a cell whose font is Calibri 11 with RGB `"FFFF0000"`. Today `CreateFrom(rtf, 0)` gives `FontColor` `"#00000000"`, `FontName` null and `FontSize` 0. With the fallback overload it gives `"#FFFF0000"`, `"Calibri"` and 11. In the second example the run is Arial 14 in opaque blue. Its colour string is not the transparent one, its name is not empty and its size is far from zero, so the overload returns exactly what the two-parameter `CreateFrom` returns.

Tests should cover several cases. One is each of the three unset values filled on its own, with the other two already present. Another is a fallback font with a null RGB producing black. A third is that a null fallback font leaves the segment untouched. The last is that a fully specified run is unchanged by the fill, including its `PreserveSpaces` value and its `Index`.

@@ -2,10 +2,12 @@
  * Holds one formatted run of Excel rich text as plain values that XML serialization can handle.
  * CreateFrom copies an EPPlus ExcelRichText into a segment, and MergeInto writes a segment's
  * values back onto a run. The colour travels as an alpha-first hex string through ColorExtensions,
- * so a round trip keeps the alpha channel.
+ * so a round trip keeps the alpha channel. FillUnsetFrom, or the CreateFrom overload that takes a
+ * fallback font, fills the colour, font name and size a run leaves unset from a cell's font.
  */
 using OfficeOpenXml.Style;
 using System;
+using System.Drawing;
 using System.Xml.Serialization;
 
 namespace ZALVAVIA.Automator
@@ -14,6 +16,9 @@
     [XmlType(TypeName = "Segment")]
     public class RichTextSegment
     {
+        // What CreateFrom writes for a run that has no colour of its own.
+        private const string UnsetFontColor = "#00000000";
+
         public int Index { get; set; }
         public string FontName { get; set; }
         public bool IsBold { get; set; }
@@ -53,6 +58,24 @@
             excelRichText.Text = this.Text;
         }
 
+        /// <summary>
+        /// Fills the values this segment leaves unset from the given font, usually the font of the
+        /// cell that holds the rich text. A FontColor that is null, empty or transparent black, an
+        /// empty FontName and a zero FontSize count as unset; every other value is kept. A font
+        /// without an RGB colour gives black. A null font leaves the segment as it is.
+        /// </summary>
+        public void FillUnsetFrom(ExcelFont font)
+        {
+            if (font == null)
+                return;
+            if (string.IsNullOrEmpty(this.FontColor) || this.FontColor.Equals(UnsetFontColor))
+                this.FontColor = ColorExtensions.ToString(font.Color.Rgb.ToSystemDrawingColor(Color.Black), null);
+            if (string.IsNullOrEmpty(this.FontName))
+                this.FontName = font.Name;
+            if (Math.Abs(this.FontSize) < 0.00001f)
+                this.FontSize = font.Size;
+        }
+
         public static RichTextSegment CreateFrom(ExcelRichText excelRichText, int index = 0)
         {
             var sampleItem = new RichTextSegment();
@@ -71,5 +94,16 @@
             sampleItem.Text = excelRichText.Text;
             return sampleItem;
         }
+
+        /// <summary>
+        /// Copies the run like CreateFrom, then fills the colour, font name and size the run leaves
+        /// unset from fallbackFont.
+        /// </summary>
+        public static RichTextSegment CreateFrom(ExcelRichText excelRichText, int index, ExcelFont fallbackFont)
+        {
+            var sampleItem = CreateFrom(excelRichText, index);
+            sampleItem.FillUnsetFrom(fallbackFont);
+            return sampleItem;
+        }
     }
 }
